The numbers behind the one-measurement steps and the calibration sub-steps are all typed in by hand. The comment on the measurement steps admits that adding one means renumbering everything after it, and a slip there can leave two steps sharing a value or a sub-step outside its block. Make the numbering follow from the order of the steps, so that a new step or sub-step can be put in place without retyping the rest. Every existing name, its accessibility and its current value must stay exactly as they are, since other code uses these constants.

The constants I am looking at are two sequences of step numbers. The DoOneMeasureStep_1 names run from 0 to 20 in four groups, and the CalibrationStep names run in blocks of five, one "min" block and one "max" block for each of six steps. Every value is a typed literal. Nothing in the declarations says that DoOneMeasureStep_1_High_W is meant to be the step after DoOneMeasureStep_1_High_S. The reader has to infer it from 6 and 7 standing on neighbouring lines.

The weakness is already written down. The comment above the measurement steps ends by saying that adding a step means renumbering the later values to keep them distinct. That is a manual chore with no safety net in the declarations themselves: C# accepts two constants with the same value without complaint. Only a switch that lists both as case labels would refuse to compile, while a chain of comparisons would quietly take whichever branch comes first.

A concrete case shows the cost. Suppose the High group needs an extra settling step straight after DoOneMeasureStep_1_High_S. Today that step wants the value 7, which DoOneMeasureStep_1_High_W already holds, so High_W has to become 8 and every literal from there down to DoOneMeasureStep_1_Fin_M_Ready has to go up by one. That is fourteen existing lines retyped for one new step. Miss one, and two steps of the measurement share a number.

With the relative form, the new step is written as DoOneMeasureStep_1_High_S + 1 and High_W is pointed at the new step instead of at High_S. High_W then evaluates to 8, High_M to 9, and so on down to Fin_M_Ready at 21, with no other value touched. Until someone does that, nothing moves: High_W is High_S + 1, High_S is Low_M_Ready + 1, Low_M_Ready is 5, so High_S is 6 and High_W is 7, exactly as they are now.

The calibration sub-steps have the same problem in a milder form. Each block starts at its own thousand, so an insertion disturbs only one block, but the same four increments are spelled out twelve times over. CalibrationStep_3_4_max is 6003 because someone typed 6003, and the comment has to explain the arithmetic that the code leaves out. A mistyped thousand, say 5003 in place of 6003, would put a "max" sub-step on top of CalibrationStep_3_4_min.

So I let each sub-step be one past the sub-step before it within its own block. CalibrationStep_3_4_max becomes CalibrationStep_3_3_max + 1, which goes back through CalibrationStep_3_2_max to CalibrationStep_3_1_max at 6000 and gives 6000 + 3 = 6003. The thousand now appears once per block, on the first sub-step, and the suffixes on both sides of the equals sign make a wrong block easy to notice when reading.

I keep the twelve block starts as literals. I could derive CalibrationStep_1_1_max from CalibrationStep_1_1_min plus a spacing, but the starts are the anchors a person recognises when a mode number turns up in a debugger, and they are far enough apart that nobody needs to shift them. A block could grow to a thousand values before it touched the next one. Chaining the blocks together would also mean that a mistake in step 1 moved every later step.

An enum is the obvious alternative, because it numbers its members by itself. I don't want it here. These are int constants, and callers already treat them that way: test code assigns one of the calibration constants directly to TimerCalibrationMode and compares that field with another. An enum would need casts or a changed field type at every such place, and the names would gain a new qualifier. That is a much wider change for the same numbers.

I also consider writing every sub-step as its block start plus a fixed offset, such as + 1, + 2, + 3 and + 4. It removes the repeated thousands but keeps the renumbering: a sub-step inserted in second place would still force the offsets after it to be retyped. Referring to the immediate predecessor limits an insertion to two lines wherever it happens, and it gives both sequences the same rule, so there is only one convention to learn.

The new form has one trap of its own, and the comment should be honest about it. If someone inserts a step and forgets to point the following one at it, both evaluate to the same number. That is still a single, local thing to check, right beside the inserted line, rather than a long run of digits. I therefore replace the sentence about renumbering, which stops being true, with one that says the next step has to refer to the new one.

There is an upper limit for the measurement steps too. The comment that follows them says 1000 and 2000 lie above the range 0..20, so the two error codes never match a step. Automatic numbering does not enforce that, although twenty-one steps are a long way from it. I mention DoOneMeasureError in the comment, so the limit is known where steps are added. On the calibration side, the sixth step's last block starts at 12000 and the next comment puts CalibrationStep_DEFAULT at 13000, so that gap holds as before.

The expressions have to remain compile-time constants, because the names probably serve as case labels in the state machines elsewhere in the class. A const initialised from another const plus a literal is still a constant expression, so that use is unaffected. Accessibility stays put as well: the first sub-step of each block is public and the others carry no modifier. A public const may refer to its neighbours freely, and there is no cycle, since every reference points upwards to an earlier declaration.

One property of public constants deserves care later on. Their values are copied into any assembly compiled against them, so if an insertion shifts the measurement steps, a separate test assembly has to be rebuilt to pick up the new numbers. That is equally true of hand-typed literals, and it doesn't matter now because no value changes. I leave it out of the comment, as it is ordinary C# behaviour.

A test should pin the numbers against literals, not against the same sums. The useful checks are DoOneMeasureStep_1_Low_S at 0, DoOneMeasureStep_1_High_S at 6, DoOneMeasureStep_1_Lin_S at 11, DoOneMeasureStep_1_Fin_S at 16 and DoOneMeasureStep_1_Fin_M_Ready at 20. Because each value builds on the one before, the last one being right says a lot about the chain. For the private sub-steps, reading the constants by reflection can confirm that CalibrationStep_1_5_min is 1004, CalibrationStep_6_5_max is 12004, and no two CalibrationStep values coincide.

@@ -193,29 +193,31 @@
         /// <summary>
         /// These step values run without gaps from 0 to 20. The Low group has six steps (S, Sa, W,
         /// M, M_Wait, M_Ready = 0..5). High, Lin and Fin have five each (6..10, 11..15, 16..20).
-        /// Adding a step means renumbering the later values to keep them distinct.
+        /// Each step after the first is one past the step above it. To add a step, define it from
+        /// the step above and make the next step refer to it; the later values then follow. The
+        /// last step has to stay below DoOneMeasureError.
         /// </summary>
         public const int DoOneMeasureStep_1_Low_S = 0;
-        public const int DoOneMeasureStep_1_Low_Sa = 1;
-        public const int DoOneMeasureStep_1_Low_W = 2;
-        public const int DoOneMeasureStep_1_Low_M = 3;
-        public const int DoOneMeasureStep_1_Low_M_Wait = 4;
-        public const int DoOneMeasureStep_1_Low_M_Ready = 5;
-        public const int DoOneMeasureStep_1_High_S = 6;
-        public const int DoOneMeasureStep_1_High_W = 7;
-        public const int DoOneMeasureStep_1_High_M = 8;
-        public const int DoOneMeasureStep_1_High_M_Wait = 9;
-        public const int DoOneMeasureStep_1_High_M_Ready = 10;
-        public const int DoOneMeasureStep_1_Lin_S = 11;
-        public const int DoOneMeasureStep_1_Lin_W = 12;
-        public const int DoOneMeasureStep_1_Lin_M = 13;
-        public const int DoOneMeasureStep_1_Lin_M_Wait = 14;
-        public const int DoOneMeasureStep_1_Lin_M_Ready = 15;
-        public const int DoOneMeasureStep_1_Fin_S = 16;
-        public const int DoOneMeasureStep_1_Fin_W = 17;
-        public const int DoOneMeasureStep_1_Fin_M = 18;
-        public const int DoOneMeasureStep_1_Fin_M_Wait = 19;
-        public const int DoOneMeasureStep_1_Fin_M_Ready = 20;
+        public const int DoOneMeasureStep_1_Low_Sa = DoOneMeasureStep_1_Low_S + 1;
+        public const int DoOneMeasureStep_1_Low_W = DoOneMeasureStep_1_Low_Sa + 1;
+        public const int DoOneMeasureStep_1_Low_M = DoOneMeasureStep_1_Low_W + 1;
+        public const int DoOneMeasureStep_1_Low_M_Wait = DoOneMeasureStep_1_Low_M + 1;
+        public const int DoOneMeasureStep_1_Low_M_Ready = DoOneMeasureStep_1_Low_M_Wait + 1;
+        public const int DoOneMeasureStep_1_High_S = DoOneMeasureStep_1_Low_M_Ready + 1;
+        public const int DoOneMeasureStep_1_High_W = DoOneMeasureStep_1_High_S + 1;
+        public const int DoOneMeasureStep_1_High_M = DoOneMeasureStep_1_High_W + 1;
+        public const int DoOneMeasureStep_1_High_M_Wait = DoOneMeasureStep_1_High_M + 1;
+        public const int DoOneMeasureStep_1_High_M_Ready = DoOneMeasureStep_1_High_M_Wait + 1;
+        public const int DoOneMeasureStep_1_Lin_S = DoOneMeasureStep_1_High_M_Ready + 1;
+        public const int DoOneMeasureStep_1_Lin_W = DoOneMeasureStep_1_Lin_S + 1;
+        public const int DoOneMeasureStep_1_Lin_M = DoOneMeasureStep_1_Lin_W + 1;
+        public const int DoOneMeasureStep_1_Lin_M_Wait = DoOneMeasureStep_1_Lin_M + 1;
+        public const int DoOneMeasureStep_1_Lin_M_Ready = DoOneMeasureStep_1_Lin_M_Wait + 1;
+        public const int DoOneMeasureStep_1_Fin_S = DoOneMeasureStep_1_Lin_M_Ready + 1;
+        public const int DoOneMeasureStep_1_Fin_W = DoOneMeasureStep_1_Fin_S + 1;
+        public const int DoOneMeasureStep_1_Fin_M = DoOneMeasureStep_1_Fin_W + 1;
+        public const int DoOneMeasureStep_1_Fin_M_Wait = DoOneMeasureStep_1_Fin_M + 1;
+        public const int DoOneMeasureStep_1_Fin_M_Ready = DoOneMeasureStep_1_Fin_M_Wait + 1;
 
         /// <summary>
         /// 1000 and 2000 lie above the step range 0..20, so these two codes never match a step
@@ -310,68 +312,69 @@
         /// Step n's "min" block starts at (2n-1)*1000 and its "max" block at 2n*1000. Sub-steps 1
         /// to 5 add 0 to 4. For example, CalibrationStep_3_4_max = 6000 + (4 - 1) = 6003. Only
         /// sub-step 1 of each block is public. Sub-steps 2 to 5 have no modifier, so they are
-        /// private to this class.
+        /// private to this class. Sub-step 1 fixes where its block starts, and each later sub-step
+        /// is one past the sub-step before it.
         /// </summary>
         public const int CalibrationStep_1_1_min = 1000;
-        const int CalibrationStep_1_2_min = 1001;
-        const int CalibrationStep_1_3_min = 1002;
-        const int CalibrationStep_1_4_min = 1003;
-        const int CalibrationStep_1_5_min = 1004;
+        const int CalibrationStep_1_2_min = CalibrationStep_1_1_min + 1;
+        const int CalibrationStep_1_3_min = CalibrationStep_1_2_min + 1;
+        const int CalibrationStep_1_4_min = CalibrationStep_1_3_min + 1;
+        const int CalibrationStep_1_5_min = CalibrationStep_1_4_min + 1;
         public const int CalibrationStep_1_1_max = 2000;
-        const int CalibrationStep_1_2_max = 2001;
-        const int CalibrationStep_1_3_max = 2002;
-        const int CalibrationStep_1_4_max = 2003;
-        const int CalibrationStep_1_5_max = 2004;
+        const int CalibrationStep_1_2_max = CalibrationStep_1_1_max + 1;
+        const int CalibrationStep_1_3_max = CalibrationStep_1_2_max + 1;
+        const int CalibrationStep_1_4_max = CalibrationStep_1_3_max + 1;
+        const int CalibrationStep_1_5_max = CalibrationStep_1_4_max + 1;
         public const int CalibrationStep_2_1_min = 3000;
-        const int CalibrationStep_2_2_min = 3001;
-        const int CalibrationStep_2_3_min = 3002;
-        const int CalibrationStep_2_4_min = 3003;
-        const int CalibrationStep_2_5_min = 3004;
+        const int CalibrationStep_2_2_min = CalibrationStep_2_1_min + 1;
+        const int CalibrationStep_2_3_min = CalibrationStep_2_2_min + 1;
+        const int CalibrationStep_2_4_min = CalibrationStep_2_3_min + 1;
+        const int CalibrationStep_2_5_min = CalibrationStep_2_4_min + 1;
         public const int CalibrationStep_2_1_max = 4000;
-        const int CalibrationStep_2_2_max = 4001;
-        const int CalibrationStep_2_3_max = 4002;
-        const int CalibrationStep_2_4_max = 4003;
-        const int CalibrationStep_2_5_max = 4004;
+        const int CalibrationStep_2_2_max = CalibrationStep_2_1_max + 1;
+        const int CalibrationStep_2_3_max = CalibrationStep_2_2_max + 1;
+        const int CalibrationStep_2_4_max = CalibrationStep_2_3_max + 1;
+        const int CalibrationStep_2_5_max = CalibrationStep_2_4_max + 1;
         public const int CalibrationStep_3_1_min = 5000;
-        const int CalibrationStep_3_2_min = 5001;
-        const int CalibrationStep_3_3_min = 5002;
-        const int CalibrationStep_3_4_min = 5003;
-        const int CalibrationStep_3_5_min = 5004;
+        const int CalibrationStep_3_2_min = CalibrationStep_3_1_min + 1;
+        const int CalibrationStep_3_3_min = CalibrationStep_3_2_min + 1;
+        const int CalibrationStep_3_4_min = CalibrationStep_3_3_min + 1;
+        const int CalibrationStep_3_5_min = CalibrationStep_3_4_min + 1;
         public const int CalibrationStep_3_1_max = 6000;
-        const int CalibrationStep_3_2_max = 6001;
-        const int CalibrationStep_3_3_max = 6002;
-        const int CalibrationStep_3_4_max = 6003;
-        const int CalibrationStep_3_5_max = 6004;
+        const int CalibrationStep_3_2_max = CalibrationStep_3_1_max + 1;
+        const int CalibrationStep_3_3_max = CalibrationStep_3_2_max + 1;
+        const int CalibrationStep_3_4_max = CalibrationStep_3_3_max + 1;
+        const int CalibrationStep_3_5_max = CalibrationStep_3_4_max + 1;
         public const int CalibrationStep_4_1_min = 7000;
-        const int CalibrationStep_4_2_min = 7001;
-        const int CalibrationStep_4_3_min = 7002;
-        const int CalibrationStep_4_4_min = 7003;
-        const int CalibrationStep_4_5_min = 7004;
+        const int CalibrationStep_4_2_min = CalibrationStep_4_1_min + 1;
+        const int CalibrationStep_4_3_min = CalibrationStep_4_2_min + 1;
+        const int CalibrationStep_4_4_min = CalibrationStep_4_3_min + 1;
+        const int CalibrationStep_4_5_min = CalibrationStep_4_4_min + 1;
         public const int CalibrationStep_4_1_max = 8000;
-        const int CalibrationStep_4_2_max = 8001;
-        const int CalibrationStep_4_3_max = 8002;
-        const int CalibrationStep_4_4_max = 8003;
-        const int CalibrationStep_4_5_max = 8004;
+        const int CalibrationStep_4_2_max = CalibrationStep_4_1_max + 1;
+        const int CalibrationStep_4_3_max = CalibrationStep_4_2_max + 1;
+        const int CalibrationStep_4_4_max = CalibrationStep_4_3_max + 1;
+        const int CalibrationStep_4_5_max = CalibrationStep_4_4_max + 1;
         public const int CalibrationStep_5_1_min = 9000;
-        const int CalibrationStep_5_2_min = 9001;
-        const int CalibrationStep_5_3_min = 9002;
-        const int CalibrationStep_5_4_min = 9003;
-        const int CalibrationStep_5_5_min = 9004;
+        const int CalibrationStep_5_2_min = CalibrationStep_5_1_min + 1;
+        const int CalibrationStep_5_3_min = CalibrationStep_5_2_min + 1;
+        const int CalibrationStep_5_4_min = CalibrationStep_5_3_min + 1;
+        const int CalibrationStep_5_5_min = CalibrationStep_5_4_min + 1;
         public const int CalibrationStep_5_1_max = 10000;
-        const int CalibrationStep_5_2_max = 10001;
-        const int CalibrationStep_5_3_max = 10002;
-        const int CalibrationStep_5_4_max = 10003;
-        const int CalibrationStep_5_5_max = 10004;
+        const int CalibrationStep_5_2_max = CalibrationStep_5_1_max + 1;
+        const int CalibrationStep_5_3_max = CalibrationStep_5_2_max + 1;
+        const int CalibrationStep_5_4_max = CalibrationStep_5_3_max + 1;
+        const int CalibrationStep_5_5_max = CalibrationStep_5_4_max + 1;
         public const int CalibrationStep_6_1_min = 11000;
-        const int CalibrationStep_6_2_min = 11001;
-        const int CalibrationStep_6_3_min = 11002;
-        const int CalibrationStep_6_4_min = 11003;
-        const int CalibrationStep_6_5_min = 11004;
+        const int CalibrationStep_6_2_min = CalibrationStep_6_1_min + 1;
+        const int CalibrationStep_6_3_min = CalibrationStep_6_2_min + 1;
+        const int CalibrationStep_6_4_min = CalibrationStep_6_3_min + 1;
+        const int CalibrationStep_6_5_min = CalibrationStep_6_4_min + 1;
         public const int CalibrationStep_6_1_max = 12000;
-        const int CalibrationStep_6_2_max = 12001;
-        const int CalibrationStep_6_3_max = 12002;
-        const int CalibrationStep_6_4_max = 12003;
-        const int CalibrationStep_6_5_max = 12004;
+        const int CalibrationStep_6_2_max = CalibrationStep_6_1_max + 1;
+        const int CalibrationStep_6_3_max = CalibrationStep_6_2_max + 1;
+        const int CalibrationStep_6_4_max = CalibrationStep_6_3_max + 1;
+        const int CalibrationStep_6_5_max = CalibrationStep_6_4_max + 1;
         /// <summary>
         /// After the six steps, CalibrationStep_DEFAULT takes 13000 and the OPC states take 13500
         /// to 13503. These stay below the Eeprom block at 14000, so no value repeats.
